The bag's icon grid breaks when its window has to move a long way back, or when a refresh finds the list much shorter than before. A long move back computes an icon position outside the pool, and a shrunken list makes the backward move read items that no longer exist; both throw. Moving back by any distance should work, and places with no item should simply be empty. If a refresh leaves a list short enough to need no scroll bar, the bag should return to the top and stop scrolling. An icon should be filled by the same rules wherever it is drawn.

The bag draws a fixed pool of icons over a longer list, and at present four separate stretches of code put an item on an icon: the full redraw in ShowItemByIndex, the forward and backward branches of RefreshIcons, and the in-place redraw in ShowItemByIndex_1. Each one sets the position, calls SetInitialization and writes the count label with the same 9999 limit. They look alike, but they do not agree on what happens when there is no item for an icon, and that is where the trouble starts.

The two redraws check the item index against curItems.Count and leave the icon hidden when it is past the end. The forward branch checks too, although it first activates and places the icon and only then hides it. The backward branch has no check at all: it reads curItems[itemIndex] straight away. That is safe only as long as every item in front of the window still exists.

That assumption fails when the list shrinks under a scrolled window. ShowItemByIndex_1 deliberately keeps curItemNum, so a refresh can start from a window lying beyond the new end. Take curItemNum at 40, a list that now holds 30 items, and a shiftRows of -10 with four columns. The backward loop runs over items 0 to 39, fills the first thirty and then throws on curItems[30]. It takes a large drop to get there, probably a bulk sale, but the refresh is the very path meant to absorb such changes.

The second fault is in the ring arithmetic of the same branch. The icon index is curObjNum plus the pool count, minus the moved items, plus i, all taken modulo the pool count. Adding the pool size once protects only moves that are not much longer than the pool. In C# the remainder of a negative number is negative, so a longer move yields a negative list index.

With curObjNum 0, curItemNum 64, a pool of 60 and a shiftRows of -16, the present code moves 64 items. For i equal to 0 the index is (0 + 60 - 64 + 0) % 60, which is -4, and indexing iconObjList with that throws. The later assignment to curObjNum has the same shape and would also give -4, despite the comment saying the ring start never goes negative. A ring start of 0 is quite ordinary here, because the in-place redraw puts it back to 0 while the window keeps its place.

I want a single method that owns the rule for one icon: given an icon index and an item index, it either shows the item or hides the icon. I call it FillIcon. Once all four places go through it, the end-of-list check cannot be forgotten in one of them, and the backward branch gains it without a special case. Adding only an if to the backward loop would stop one of the two exceptions, but it would leave four copies that can drift apart again.

For the backward move I prefer to update the window first and fill afterwards. I subtract the moved items from curItemNum, work out the new curObjNum, and then fill slots from the front of the window, where slot i is icon (curObjNum + i) modulo the pool size and item curItemNum + i. That is the relation the ring is built on, so the index no longer needs its own formula. Taking the moved count modulo the pool size before subtracting keeps the ring start between 0 and the pool size whatever the distance.

The loop also has to stop at the pool size. If 64 items are passed over, only the 60 nearest the new front can be on icons, and filling beyond that would overwrite the front slots with later items. For shorter moves the loop covers exactly the moved slots, and the rest already show the right items, because the ring start and curItemNum shift by the same amount.

Running the first case again, curItemNum becomes 0 and curObjNum becomes (0 + 60 - 4) % 60, which is 56. Slot 0 is icon 56 with item 0, slot 4 is icon 0 with item 4, and slot 59 is icon 55 with item 59. In the shrunken case curItemNum becomes 0, items 0 to 29 appear, and the ten slots after them are hidden. The other twenty icons were already hidden by the redraw, since their items also lay past the end.

One more gap belongs to the same situation. When the in-place redraw finds a list that needs no scroll bar, it hides the bar but leaves the scroll view enabled and its offset untouched. If the view was scrolled down, the remaining items can sit above the visible area with no bar to hint at them. I make that branch disable the scroll view and set both the transform position and the panel's clip offset to zero. The alignment step that follows then starts from the top. Longer lists keep their offset as before.

FillIcon returns whether it actually filled the icon, because ShowItemByIndex_1 needs that to remember which icon holds m_curItemID. The present match test sits inside both the range check and the component check, so the boolean keeps those conditions and also makes the read of curItems[itemIndex] safe. UIEquipPro writes m_curItemID on the panel when an item is chosen, so this reselection is what a player sees after using or selling something, and it has to keep working.

Some small differences need care. Both redraws switch each icon off before showing it, while the drag path does not, and I leave that line in the redraws so the activation order there stays the same. The drag path currently assumes UIEquipPro is present, whereas the redraws tolerate its absence; the shared method takes the tolerant form. A forward slot past the end is no longer positioned before being hidden, which is harmless because any icon is placed again whenever it is filled.

Nothing public changes its signature. The login and bag code sets needRefreshBag and calls RefreshPanel, and that call still compiles and still redraws the current filter. The only result it can newly notice is the return to the top for a short list, so the summary on RefreshPanel, which promises that the scroll window is never reset, has to say so. The description at the head of the class should also mention where icons are filled.

Tests should pin the ring relation rather than individual icons: after any move, the icon at (curObjNum + k) modulo the pool size shows item curItemNum + k or is inactive when that item does not exist. Useful cases are a backward move shorter than the pool, one of exactly 60 items, the 64-item one above, and a refresh from 100 items down to 30 with the window at 40. I would also check labels at 9999 and 10000, reselection after a refresh, and a short list returning to the top. How SetInitialization behaves on a reused icon still has to be checked in the running game, though the calls to it keep their arguments.

@@ -4,7 +4,8 @@
  * per filter by each item's configured type. Selected or RefreshPanel then picks one list as
  * curItems, and ShowItemByIndex or ShowItemByIndex_1 lays the pool over it. The pool works as a
  * ring: the icon at (curObjNum + k) % 60 shows item curItemNum + k. RefreshIcons, run when a drag
- * ends, moves whole rows from one end of the ring to the other. init must run before MakeIcons and
+ * ends, moves whole rows from one end of the ring to the other. All of them fill icons through
+ * FillIcon, which hides an icon that has no item to show. init must run before MakeIcons and
  * the show methods, because it sets the buttons, parent object and scroll view they use.
  */
 using System.Collections.Generic;
@@ -340,26 +341,7 @@
 			for (int i = 0; i < this.iconObjList.Count; i++)
 			{
 				this.iconObjList[i].SetActive(false);
-				if (i < this.curItems.Count)
-				{
-					this.iconObjList[i].SetActive(true);
-					UIEquipPro uiequipPro = this.iconObjList[i].GetComponent<UIEquipPro>();
-					if (!(uiequipPro == null))
-					{
-						uiequipPro.SetIconPos(i % this.maxColumns, i / this.maxColumns, this.padding, this.spacing);
-						uiequipPro.SetInitialization(this.curItems[i].itemID, this.curItems[i].itemNum, this.infoPos, this.frameObj);
-						// Counts above 9999 show as "9999+": 12000 becomes "9999+", while 9999
-						// stays "9999".
-						if (this.curItems[i].itemNum <= 9999)
-						{
-							this.iconObjList[i].GetComponent<UIEquipPro>().numPos.GetComponent<UILabel>().text = this.curItems[i].itemNum.ToString();
-						}
-						else
-						{
-							this.iconObjList[i].GetComponent<UIEquipPro>().numPos.GetComponent<UILabel>().text = "9999+";
-						}
-					}
-				}
+				this.FillIcon(i, i);
 			}
 			if (this.curItems.Count > 0)
 			{
@@ -393,6 +375,32 @@
 			{
 				this.curAllLine++;
 			}
+		}
+
+		/// <summary>
+		/// Shows item itemIndex of curItems on icon iconIndex, or hides the icon when the list has
+		/// no such item. Returns true only when the icon was filled.
+		/// </summary>
+		private bool FillIcon(int iconIndex, int itemIndex)
+		{
+			GameObject iconObj = this.iconObjList[iconIndex];
+			if (itemIndex >= this.curItems.Count)
+			{
+				iconObj.SetActive(false);
+				return false;
+			}
+			iconObj.SetActive(true);
+			UIEquipPro uiequipPro = iconObj.GetComponent<UIEquipPro>();
+			if (uiequipPro == null)
+			{
+				return false;
+			}
+			UIBagPanel.ItemIDAndNum item = this.curItems[itemIndex];
+			uiequipPro.SetIconPos(itemIndex % this.maxColumns, itemIndex / this.maxColumns, this.padding, this.spacing);
+			uiequipPro.SetInitialization(item.itemID, item.itemNum, this.infoPos, this.frameObj);
+			// Counts above 9999 show as "9999+": 12000 becomes "9999+", while 9999 stays "9999".
+			uiequipPro.numPos.GetComponent<UILabel>().text = (item.itemNum <= 9999) ? item.itemNum.ToString() : "9999+";
+			return true;
 		}
 
 		private void RefreshIcons()
@@ -426,25 +434,7 @@
 					// onto items 60 to 71.
 					int itemIndex = this.curItemNum + i + this.iconObjList.Count;
 					int iconIndex = (this.curObjNum + i) % this.iconObjList.Count;
-					this.iconObjList[iconIndex].SetActive(true);
-					this.iconObjList[iconIndex].GetComponent<UIEquipPro>().SetIconPos(itemIndex % this.maxColumns, itemIndex / this.maxColumns, this.padding, this.spacing);
-					// Slots past the list's last item are placed but hidden.
-					if (i + this.curItemNum + this.iconObjList.Count >= this.curItems.Count)
-					{
-						this.iconObjList[iconIndex].SetActive(false);
-					}
-					else
-					{
-						this.iconObjList[iconIndex].GetComponent<UIEquipPro>().SetInitialization(this.curItems[itemIndex].itemID, this.curItems[itemIndex].itemNum, this.infoPos, this.frameObj);
-						if (this.curItems[itemIndex].itemNum <= 9999)
-						{
-							this.iconObjList[iconIndex].GetComponent<UIEquipPro>().numPos.GetComponent<UILabel>().text = this.curItems[itemIndex].itemNum.ToString();
-						}
-						else
-						{
-							this.iconObjList[iconIndex].GetComponent<UIEquipPro>().numPos.GetComponent<UILabel>().text = "9999+";
-						}
-					}
+					this.FillIcon(iconIndex, itemIndex);
 				}
 				// Advances the window and the ring start together, so the icon at (curObjNum + k)
 				// % 60 still shows item curItemNum + k.
@@ -453,29 +443,19 @@
 			}
 			else if (shiftRows < 0 && this.curItemNum > 0)
 			{
-				// Backward: icons just before the ring start are moved to the rows just before the
-				// window. With curObjNum 12 and a shift of 2, (12 + 60 - 8 + i) % 60 gives icons 4
-				// to 11 for the 8 items before curItemNum.
-				shiftRows = 0 - shiftRows;
-				for (int i = 0; i < shiftRows * this.maxColumns; i++)
-				{
-					int itemIndex = this.curItemNum - shiftRows * this.maxColumns + i;
-					int iconIndex = (this.curObjNum + this.iconObjList.Count - shiftRows * this.maxColumns + i) % this.iconObjList.Count;
-					this.iconObjList[iconIndex].SetActive(true);
-					this.iconObjList[iconIndex].GetComponent<UIEquipPro>().SetIconPos(itemIndex % this.maxColumns, itemIndex / this.maxColumns, this.padding, this.spacing);
-					this.iconObjList[iconIndex].GetComponent<UIEquipPro>().SetInitialization(this.curItems[itemIndex].itemID, this.curItems[itemIndex].itemNum, this.infoPos, this.frameObj);
-					if (this.curItems[itemIndex].itemNum <= 9999)
-					{
-						this.iconObjList[iconIndex].GetComponent<UIEquipPro>().numPos.GetComponent<UILabel>().text = this.curItems[itemIndex].itemNum.ToString();
-					}
-					else
-					{
-						this.iconObjList[iconIndex].GetComponent<UIEquipPro>().numPos.GetComponent<UILabel>().text = "9999+";
-					}
-				}
-				this.curItemNum -= shiftRows * this.maxColumns;
-				// Adds the pool size before the modulo so the ring start never goes negative.
-				this.curObjNum = (this.curObjNum + this.iconObjList.Count - shiftRows * this.maxColumns) % this.iconObjList.Count;
+				// Backward: the window and the ring start move first, then the slots at the front of
+				// the window are filled. With curObjNum 12 and a shift of 2 rows, the ring starts at
+				// 4 and icons 4 to 11 take the 8 items before the old window.
+				int poolSize = this.iconObjList.Count;
+				int movedItems = (0 - shiftRows) * this.maxColumns;
+				this.curItemNum -= movedItems;
+				// The inner modulo keeps the ring start from going negative when the move is longer
+				// than the pool.
+				this.curObjNum = (this.curObjNum + poolSize - movedItems % poolSize) % poolSize;
+				for (int i = 0; i < movedItems && i < poolSize; i++)
+				{
+					this.FillIcon((this.curObjNum + i) % poolSize, this.curItemNum + i);
+				}
 			}
 		}
 
@@ -552,8 +532,8 @@
 		}
 
 		/// <summary>
-		/// Re-sorts and redraws under the current filter without resetting the scroll window,
-		/// unlike Selected.
+		/// Re-sorts and redraws under the current filter. Unlike Selected, it keeps the scroll
+		/// window, unless the list has become short enough to need no scrolling.
 		/// </summary>
 		public void RefreshPanel()
 		{
@@ -586,30 +566,13 @@
 			{
 				this.iconObjList[i].SetActive(false);
 				// Unlike ShowItemByIndex, this keeps curItemNum, so icon i shows item curItemNum +
-				// i and the view stays where it was scrolled.
-				if (i + this.curItemNum < this.curItems.Count)
-				{
-					this.iconObjList[i].SetActive(true);
-					UIEquipPro uiequipPro = this.iconObjList[i].GetComponent<UIEquipPro>();
-					if (!(uiequipPro == null))
-					{
-						uiequipPro.SetIconPos((i + this.curItemNum) % this.maxColumns, (i + this.curItemNum) / this.maxColumns, this.padding, this.spacing);
-						uiequipPro.SetInitialization(this.curItems[i + this.curItemNum].itemID, this.curItems[i + this.curItemNum].itemNum, this.infoPos, this.frameObj);
-						if (this.curItems[i + this.curItemNum].itemNum <= 9999)
-						{
-							uiequipPro.numPos.GetComponent<UILabel>().text = this.curItems[i + this.curItemNum].itemNum.ToString();
-						}
-						else
-						{
-							uiequipPro.numPos.GetComponent<UILabel>().text = "9999+";
-						}
-						// Remembers which icon holds m_curItemID so that item is selected again
-						// after the redraw; with no match, no click is sent.
-						if (this.curItems[i + this.curItemNum].itemID == this.m_curItemID)
-						{
-							selIndex = i;
-						}
-					}
+				// i.
+				int itemIndex = i + this.curItemNum;
+				// Remembers which icon holds m_curItemID so that item is selected again after the
+				// redraw; with no match, no click is sent.
+				if (this.FillIcon(i, itemIndex) && this.curItems[itemIndex].itemID == this.m_curItemID)
+				{
+					selIndex = i;
 				}
 			}
 			if (selIndex >= 0 && selIndex < 60)
@@ -623,6 +586,10 @@
 			}
 			else
 			{
+				// A list this short is shown from the top, even if the view was scrolled before.
+				this.m_UIScrollView.transform.localPosition = Vector3.zero;
+				this.m_UIScrollView.GetComponent<UIPanel>().clipOffset = Vector2.zero;
+				this.m_UIScrollView.enabled = false;
 				this.m_BagScript.m_ScrollBar.SetActive(false);
 			}
 			// Icon 0 now holds item curItemNum, so the ring start goes back to 0 while the window
